Code that shows a component model's invalid reasons has no dependable way to know when to refresh. The model notifies listeners when it flips between valid and invalid, or when the presence of an Error-level reason changes. If two warnings become three, or one error is replaced by another, nobody is told and the displayed list goes stale.

Offer a separate notification for any change to the reasons. It must work whether or not anyone listens to the existing one, and stay quiet when revalidation yields the same list. The existing notification keeps its timing, but its description should say exactly when it fires.

The model keeps its reasons in an array and replaces that array whenever validation produces a new result. The replacement always happens, but OnValidChange is raised only in two cases: the model crosses between having reasons and having none, or the presence of an Error-level reason changes. The comment above the flip check says so plainly: going from two warnings to three replaces the list silently. That suits a listener that colours a node, and fails one that displays the reasons themselves.

The description of OnValidChange makes this worse, because it says the event also fires when the value is the same but the reasons are different. In practice that holds only when the difference is the first Error arriving or the last one leaving. Anyone who trusts that sentence and refreshes an error list from this event ends up with stale text. I correct the sentence so that it states the real condition.

The obvious alternative is to make OnValidChange fire on every difference, which is what its description seems to promise. I decide against it. Existing listeners are tuned to a rare event, and a parent that reacts to a nested model by recalculating its own reasons would suddenly do that far more often. A second event, OnInvalidReasonsChanged, leaves them exactly as they are and lets a reason list opt in. I give it the same ValidChange delegate, so one handler can serve both events.

A new event cannot simply be declared and raised, because the model subscribes to its data and components only while someone listens, and today "someone" means validChangeEvent is not null. A subscriber to the new event alone would miss changes that begin in a component. So the question of whether anyone listens has to cover both delegates. HasValidationListeners answers it, and both events use it to decide when to attach and detach. With one listener on each event, the handlers are attached once, and they stay until the second listener leaves, whichever order they go in.

The same condition appears when a component is added to or removed from the model, where its own OnValidChange handler is hooked or unhooked. Those two places need the combined test as well. Otherwise a component added while only the new event has a subscriber would never be hooked, although the components present at subscription time were. In the other direction, a removed component would keep a handler pointing at a model it no longer belongs to.

For raising the event, I remember the array that was current before the replacement and compare it with what the model holds afterwards. The comparison goes by content: source, level, reason text and details. Comparing references would not do, since a validation rerun probably builds fresh reason objects even when nothing has changed, and the event would then fire on every rerun. Any further data a reason may carry is not compared, because those four are what identifies a problem to a reader. If nobody subscribes, the method returns before comparing anything.

Take a model with two warnings that gains a third. Under the present lines wasInvalid and nowInvalid are both true and there is no Error on either side, so the array is swapped and nothing is raised. Under the new lines OnValidChange still stays silent, but the lengths 2 and 3 differ, so OnInvalidReasonsChanged fires with false as its value. Now take one Error whose text changes from "Name missing" to "Name too long". The lengths are both 1 and the level is the same, so today this is silent too. The text comparison finds the difference and the new event fires once.

When both events apply, for instance when the last reason disappears, OnValidChange goes first and the new event follows, with true as its value. I compare against the field as it stands after the first event, not against the incoming array, so if a handler causes the reasons to be replaced again, the second event reflects what the model really holds. Nested calls are probably stored quietly while events are being raised, and it is worth checking that the new event sits inside that same guard.

Order counts as a difference. If the same reasons come back in another sequence, the event fires. I accept that, because a view that shows the list in order would want to redraw, and an extra refresh is harmless where a missed one is not. Matching without regard to order would need more code for little gain.

A test should pin down that going from two warnings to three raises only the new event, that a rerun with an equal list raises neither, and that a flip raises both in the stated order. It should also subscribe to the new event alone, add a component afterwards, make that component invalid and expect a notification. Finally, with a listener on each event, removing one must leave the other working. Subclasses such as BrivoronModel override runValidation and need no change, since the new event depends only on the resulting array.

@@ -146,7 +146,7 @@
 			component.Model = this;
 
 			// Add the validation event handler for that component
-			if(validChangeEvent != null)
+			if(HasValidationListeners)
 				component.OnValidChange += new ValidChange(component_OnValidChange);
 
 			// Add it to our list and fire the event.
@@ -188,7 +188,7 @@
 			components.Remove(component);
 
 			// Remove the validation on that item.
-			if(validChangeEvent != null)
+			if(HasValidationListeners)
 				component.OnValidChange -= new ValidChange(component_OnValidChange);
 
 			// Blank out the model
@@ -699,7 +699,7 @@
 		/// <summary>
 		/// This event is fired when isValid will return true when it used
 		/// to return false, and vice versa (or will have the same value but
-		/// different reasons).
+		/// gain its first or lose its last Error level reason).
 		/// </summary>
 		public event ValidChange OnValidChange
 		{
@@ -707,9 +707,9 @@
 			// first subscriber attaches these handlers and the last one to leave detaches them.
 			add
 			{
-				// Its null, so lets attach model based events.
+				// Nobody listens to either event yet, so lets attach model based events.
 				// (if it we are already valid changed and attached, lets keep going)
-				if(validChangeEvent == null)
+				if(!HasValidationListeners)
 					AttachValidationEvents();
 
 				validChangeEvent = Delegate.Combine(validChangeEvent, value) as ValidChange;
@@ -718,12 +718,38 @@
 			{
 				validChangeEvent = Delegate.Remove(validChangeEvent, value) as ValidChange;
 
-				// Its null, so we can detach events that handle validations.
-				if(validChangeEvent == null)
+				// Nobody is left on either event, so we can detach events that handle validations.
+				if(!HasValidationListeners)
 					DetachValidationEvents();
 			}
 		}
 		ValidChange validChangeEvent;
+
+		/// <summary>
+		/// This event is fired whenever the invalid reasons change, even when
+		/// OnValidChange stays silent.  It follows OnValidChange if both apply.
+		/// </summary>
+		public event ValidChange OnInvalidReasonsChanged
+		{
+			add
+			{
+				if(!HasValidationListeners)
+					AttachValidationEvents();
+				reasonsChangedEvent += value;
+			}
+			remove
+			{
+				reasonsChangedEvent -= value;
+				if(!HasValidationListeners)
+					DetachValidationEvents();
+			}
+		}
+		ValidChange reasonsChangedEvent;
+
+		bool HasValidationListeners
+		{
+			get { return validChangeEvent != null || reasonsChangedEvent != null; }
+		}
 
 
 		private void AttachValidationEvents()
@@ -751,6 +777,26 @@
 		{
 			if(validChangeEvent != null)
 				validChangeEvent(this, IsValid(false));
+		}
+
+		/// <summary>
+		/// Fires OnInvalidReasonsChanged if the reasons differ from the previous ones.
+		/// </summary>
+		void FireInvalidReasonsChanged(InvalidReason[] previous)
+		{
+			if(reasonsChangedEvent == null) return;
+
+			// Compare by content, an equal list of new objects is not a change.
+			bool changed = previous.Length != invalidReasons.Length;
+			for(int i = 0; !changed && i < previous.Length; i++)
+			{
+				InvalidReason a = previous[i];
+				InvalidReason b = invalidReasons[i];
+				changed = a.Source != b.Source || a.Level != b.Level ||
+					a.Reason != b.Reason || !object.Equals(a.Details, b.Details);
+			}
+			if(changed)
+				reasonsChangedEvent(this, IsValid(false));
 		}
 
 		/// <summary>
@@ -935,13 +981,16 @@
 				bool wasInvalid = invalidReasons.Length > 0;
 				bool nowInvalid = newInvalidReasons.Length > 0;
 
-				// Listeners hear of a change only when the model flips between valid and invalid,
+				InvalidReason[] previousReasons = invalidReasons;
+
+				// OnValidChange is fired only when the model flips between valid and invalid,
 				// or below when the presence of an Error-level reason changes. Going from two
-				// warnings to three warnings replaces the list silently.
+				// warnings to three warnings fires only OnInvalidReasonsChanged.
 				if(wasInvalid != nowInvalid)
 				{
 					invalidReasons = newInvalidReasons;
 					FireValidationChanged();
+					FireInvalidReasonsChanged(previousReasons);
 					return invalidReasons.Length == 0;
 				}
 				else
@@ -977,6 +1026,8 @@
 
 						FireValidationChanged();
 
+						FireInvalidReasonsChanged(previousReasons);
+
 						// And fix up our return value appropriately.
 						return invalidReasons.Length == 0;
 					}
@@ -984,6 +1035,7 @@
 					{
 						// nope, just replace them and get outta here
 						invalidReasons = newInvalidReasons;
+						FireInvalidReasonsChanged(previousReasons);
 						return invalidReasons.Length == 0;
 					}
 				}
